A sidebar row tells a screen reader less than it shows on screen. Changing its title after creation updates the visible text, but the accessible name stays as the old title, so the two disagree. The current entry is marked only by color and font weight, so someone who cannot see the sidebar has no way to learn which entry is current. The accessible name should follow the title, and the current row should expose the item status "Current" while it is active. Any accessible name or status set on a row from outside must survive. The look stays as it is.

The row has two separate ideas of its title. The constructor hands the title to AutomationProperties.SetName once, and the Title setter writes only to the text block. The comment above the SetName call admits this: a later change through Title does not update the name. So the sighted view and the accessible view agree only until the first rename.

Take a row built with "Inbox" whose Title is later set to "Inbox (3)". Under the present lines the text block shows "Inbox (3)" and GetName still returns "Inbox". With the new setter the name matches the old text, so it is written again and GetName returns "Inbox (3)" as well. The same holds for a second rename, because the name and the text match again after the first.

The active state has the same kind of gap. The IsActive setter picks a background, an icon color, a font weight and a text color, and all four are purely visual. Nothing in it reaches the automation tree, so a row with IsActive set to true and one with it set to false give a screen reader the same information. I know the shell clears IsActive on every row it holds, which fits the idea of one current entry at a time, and that is exactly the fact worth reporting.

For the name, the blunt fix is to call SetName on every Title assignment. I don't want that, because someone may have given the row a more descriptive name through the attached property, and today such a name survives a rename. So the setter remembers the previous text and replaces the name only if it still equals that text. A row titled "Inbox" but named "Inbox, main account" from outside keeps that name after a rename to "Mail". I write back what the text block holds after the assignment, not the raw value, so the next comparison works on the same string. This relies on the text block probably holding the constructor title unchanged, which should be confirmed with the first rename.

For the state, I considered appending something to the name, but that would mix two facts in one string and break the comparison I just described. A custom automation peer offering a selection pattern would be richer, yet it brings in a selection container and select operations that a plain button with a click action doesn't have. ItemStatus is an attached property meant for a short description of an item's state, and it sits beside the name the class already sets. Setting IsActive to true now gives "Current", and setting it to false clears that. One cost is that the word is fixed English text; if the interface is translated, this constant has to join the other strings.

The status follows the same ownership rule as the name. Going active fills the status only when it is empty, and going inactive clears it only when it is the row's own text. That matters because the shell sets false on all rows in a loop, and an unconditional clear there would wipe a status that someone else had put on a row. The price is that a row with a foreign status does not also say "Current"; I prefer that to overwriting it. Assigning the same value twice changes nothing further: a second true finds the status already filled, and a second false finds nothing of its own to clear.

The visual assignments in IsActive stay as they are, and so does the SetName call in the constructor. The comment over that call becomes false, so it has to change, and the header comment should mention that the row also reports its state.

Tests should pin down the name after one and two renames, an outside name surviving a rename, the status being "Current" after true and empty after false, and an outside status surviving both values. They need a UI thread, since the row is a real control. How a given screen reader announces a status that changes while the row has focus still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Implements a sidebar entry as a borderless button whose content is a padded border holding an
  * icon, a title and an optional trailing element. IsActive restyles that inner border, the icon
- * and the title to mark the current entry. The button's own hover and pressed backgrounds are
+ * and the title to mark the current entry, and reports that state to assistive technology as the
+ * item status. The automation name follows Title. The button's own hover and pressed backgrounds are
  * overridden through its resources. A click simply calls the supplied action.
  */
 using Microsoft.UI.Xaml;
@@ -19,6 +20,9 @@
     readonly TextBlock _title;
     readonly Microsoft.UI.Xaml.Controls.Border _bg;
     bool _active;
+
+    // Item status that a screen reader gets for the current entry.
+    const string CurrentStatus = "Current";
 
     public NavRow(string title, string glyph, Action onClick, UIElement? trailing = null)
     {
@@ -45,12 +49,23 @@
         };
         Content = _bg;
         Click += (_, _) => onClick();
-        // The automation name comes from the constructor title, so a later change through Title
-        // does not update it.
+        // The automation name starts out as the title; the Title setter keeps the two in step.
         AutomationProperties.SetName(this, title);
     }
 
-    public string Title { get => _title.Text; set => _title.Text = value; }
+    /// <summary>The visible title; the automation name follows it unless it was set from outside.</summary>
+    public string Title
+    {
+        get => _title.Text;
+        set
+        {
+            var previous = _title.Text;
+            _title.Text = value;
+            // A name that differs from the old title was given by someone else, so it stays.
+            if (AutomationProperties.GetName(this) == previous)
+                AutomationProperties.SetName(this, _title.Text);
+        }
+    }
 
     public bool IsActive
     {
@@ -64,6 +79,23 @@
             _icon.Foreground = value ? Theme.Accent : Theme.Muted;
             _title.FontWeight = value ? Ui.SemiBold : Ui.Regular;
             _title.Foreground = value ? Theme.Text : Theme.Brush(Theme.TextColor, 0.85);
+            ReportCurrent(value);
+        }
+    }
+
+    // Color and weight mean nothing to a screen reader, so the state is exposed as text too.
+    // Only a status that this row set itself is ever cleared, and a foreign one is not replaced.
+    void ReportCurrent(bool current)
+    {
+        var status = AutomationProperties.GetItemStatus(this);
+        if (current)
+        {
+            if (string.IsNullOrEmpty(status))
+                AutomationProperties.SetItemStatus(this, CurrentStatus);
+        }
+        else if (status == CurrentStatus)
+        {
+            ClearValue(AutomationProperties.ItemStatusProperty);
         }
     }
 }
